When a download is cancelled, the cleanup rebuilds the path from the download folder and the bare file name. When the SHA-1 value names a subfolder, the downloaded file lives elsewhere, so the partial file stays and an unrelated file of the same name in the download folder can be deleted. A failed download leaves its truncated archive under the final name, where it looks finished. The script is also told about a cancel before the cleanup runs. Cancelled and failed downloads should remove exactly the file they were writing, before the script hears about it.

DownloadFile gets its target path from getLocalFileName, which combines the configured DownloadPath with sha1 + ".zip". It then keeps only Path.GetFileName of that path as fileName. That short name goes into the user state under "filename", next to the callback name, token and sha1. The full path, localFile, goes to DownloadFileAsync and nowhere else, so the completion handler cannot recover it.

In the cancelled branch, the handler rebuilds a path as Path.Combine(AppConfig.Instance.DownloadPath, filename) and deletes that file if it exists. This is only the file WebClient wrote when sha1 contains no directory part. getLocalFileName creates the directory of localFile when it is missing. That matters when the download folder itself is missing, and also when sha1 reaches into a subfolder of it, so the code handles such values.

Take DownloadPath "C:\dl" and sha1 "ab\cd12". The target is C:\dl\ab\cd12.zip and filename is "cd12.zip". On cancel, the handler checks C:\dl\cd12.zip. The partial file in the subfolder stays on disk. If some other finished download happens to sit at C:\dl\cd12.zip, that file is deleted. The second outcome is the worse one, because it throws away good data that has nothing to do with the cancelled task.

The error branch has a related gap. When e.Error is set, the handler reports the message and returns, and whatever WebClient wrote so far stays on disk. The files are named after the SHA-1 of their content, so a truncated C:\dl\ab\cd12.zip looks the same as a complete one to anything that only checks whether the file exists. A failure mid-transfer should clean up the same way a cancel does.

The third problem is order. In the cancelled branch, _js.CallBack runs before the delete. If the script reacts to the "Cancel" callback by starting the same sha1 again, possibly inside that call, the cleanup then runs against a file the new download has just opened. Either the delete fails quietly and the partial file survives, or, depending on timing, it removes the fresh file. Deleting first and reporting afterwards avoids this.

For the fix, I carry the full local path in the user state under a new key, "localfile", next to the existing ones. The completion handler then deletes exactly the path WebClient was given. I also raise the NameValueCollection capacity from 4 to 5 to match the new entry. "filename" stays, because makeDownloadJson still puts the short name into every payload. Scripts should keep getting the same JSON, and the progress handler does not change.

I considered two other ways. One is to rebuild the path in the handler by calling getLocalFileName(extraData["sha1"]). But that function creates directories and reads DownloadPath again, which could have changed since the download started, so it is the wrong tool for cleanup. The other is to store the path in the dlTask entry. But the handler removes that entry first, and dlTask is defined elsewhere with a constructor that callers already use. The user state already travels with each WebClient event, so it is the natural place.

The delete itself moves into a small private helper so both branches share it. It returns early on an empty path, checks File.Exists, calls File.Delete, and swallows any exception, just as the old inline try/catch did. Swallowing matters in one edge case. If two tokens download the same sha1 at once, the second WebClient cannot open a file the first still holds for writing, so it completes with an error. Its cleanup then tries to delete a file that is probably still locked by the first download. That delete should fail quietly and leave the running download alone. I believe WebClient opens the target for write with only read sharing, but that still has to be checked. Either way, the catch keeps the handler from throwing.

The cancelled branch now deletes the file first and then sends status 1 with the cancelSuccess text and a "Cancel" payload. The error branch deletes the file and then sends status 0 with e.Error.Message and an "Error" payload. The success branch is unchanged. Callback texts, status codes and payloads stay as they were. The only change a script sees is which file is gone when its callback fires, and that the file is already gone at that point.

Relative paths also need a look. When DownloadPath is empty, Path.Combine("", sha1 + ".zip") is just the bare file name. The stored localfile is then the same relative path WebClient resolved against the current directory, so nothing changes there. When DownloadPath is relative, the stored path is the very string handed to DownloadFileAsync, so it resolves the same way as long as the working directory does not change mid-download. The old code had the same dependency.

With the new code, sha1 "ab\cd12" under "C:\dl" removes C:\dl\ab\cd12.zip on cancel or failure, and a file at C:\dl\cd12.zip is left alone. With a plain sha1 such as "ef34" and no subfolder, the old and new paths are both C:\dl\ef34.zip. Cancel behaves as before, except that the file is deleted before the callback and not after it.

A test should pin three things down. First, cancelling a download whose sha1 has a subfolder part deletes the file in that subfolder and leaves a same-named file in the download root untouched. Second, a download that ends with an error, for example a 404, leaves no file behind. Third, at the moment the "Cancel" or "Error" callback reaches the script, the file is already gone. The file header comment and the comment in the cancelled branch both describe the old behaviour, so I update them to say that the full local path travels in the user state and that cleanup happens before the script is told.

@@ -1,10 +1,12 @@
 /*
  * Starts background file downloads and reports their progress, cancellation, failure or completion
  * to script callbacks through JSHelper. DownloadFile resolves the target path from a SHA-1 value
- * and records the task under its token in a shared dictionary. It passes the callback name, token
- * and file name as the WebClient user state, which both event handlers unpack. The completion
- * handler removes the token again, so a token can be reused once its download ends. CancelDownload
- * only asks the WebClient to stop; the cleanup happens later in the completion handler.
+ * and records the task under its token in a shared dictionary. It passes the callback name, token,
+ * file name and full local path as the WebClient user state, which both event handlers unpack. The
+ * completion handler removes the token again, so a token can be reused once its download ends. When
+ * a download is cancelled or fails, the partly written file at that full local path is deleted
+ * before the script is told, so a callback that restarts the download does not race the cleanup.
+ * CancelDownload only asks the WebClient to stop; the cleanup happens later in the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,14 @@
             }
             var localFile = getLocalFileName(sha1);
             var fileName = Path.GetFileName(localFile);
-            NameValueCollection extraData = new NameValueCollection(4);
+            NameValueCollection extraData = new NameValueCollection(5);
             extraData.Add("call_back", progress_callback);
             extraData.Add("token", token);
             extraData.Add("filename", fileName);
             extraData.Add("sha1", sha1);
+            // The full path is kept so the completion handler removes the file this download
+            // actually wrote, even when sha1 reaches into a subfolder of the download folder.
+            extraData.Add("localfile", localFile);
             WebClient wc = new WebClient();
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
@@ -110,34 +115,49 @@
             var call_back = extraData["call_back"];
             var token = extraData["token"];
             var filename = extraData["filename"];
+            var localfile = extraData["localfile"];
 
             _dlTasks.Remove(token);
 
-            // A cancelled download reports success, then tries to delete the partial file; any
-            // failure while deleting is ignored.
+            // A cancelled download first deletes its partial file, then reports success. Deleting
+            // first means a callback that starts the same download again finds no cleanup pending.
             if (e.Cancelled)
             {
+                deletePartialFile(localfile);
                 _js.CallBack(call_back,1, PPTZSMain.Properties.Resources.cancelSuccess,makeDownloadJson(token,"Cancel",0,filename));
-
-                try
+                return;
+            }
+            // A failed download leaves whatever was written so far; it is deleted as well so that
+            // a truncated archive is never left under the name of a finished one.
+            if (e.Error != null)
+            {
+                deletePartialFile(localfile);
+                _js.CallBack(call_back,0, e.Error.Message,makeDownloadJson(token,"Error",0,filename));
+                return;
+            }
+            _js.CallBack(call_back,1, PPTZSMain.Properties.Resources.downloadFinish,makeDownloadJson(token,"Completed",0,filename));
+        }
+
+        /// <summary>
+        /// Deletes the file a cancelled or failed download was writing. Any failure while deleting
+        /// is ignored, for example when another download still holds the same file open.
+        /// </summary>
+        private void deletePartialFile(string localFile)
+        {
+            if (string.IsNullOrEmpty(localFile))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(localFile))
                 {
-                    string filepath = Path.Combine(AppConfig.Instance.DownloadPath, filename);
-                    if (File.Exists(filepath))
-                    {
-                        File.Delete(filepath);
-                    }
+                    File.Delete(localFile);
                 }
-                catch
-                {
-                }
-                return;
-            }
-            if (e.Error != null)
-            {
-                _js.CallBack(call_back,0, e.Error.Message,makeDownloadJson(token,"Error",0,filename));
-                return;
-            }
-            _js.CallBack(call_back,1, PPTZSMain.Properties.Resources.downloadFinish,makeDownloadJson(token,"Completed",0,filename));
+            }
+            catch
+            {
+            }
         }
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
